Moving a multi-day arrive-and-drive event to another date leaves its end date where it was. Pick a start past the old end and the event is saved as ending before it begins; pick another start and it silently gets longer or shorter. Changing the date should move the whole event, so it lasts as many days as before. One-day events and edits that leave the date alone should save as they do today.

Save works out the end date itself, because the user edits only one date here. The present expression compares the day of `e.EventEndDate` with the day of `e.EventDate`. If they match, the new `EventDate` is sent as the end as well; otherwise the loaded end goes out untouched. That second branch is the cause: it takes no account of where the start has gone. The comment beside it even describes a day 3 to day 5 event keeping day 5 as its end, which is only sensible while the start stays put.

Take that event and move it to day 10. The present lines send day 10 as the start and day 5 as the end, a span that runs backwards. Moved to day 1, it goes out as day 1 to day 5, five days instead of three. With the end shifted by the same number of days as the start, the first case becomes day 10 to day 12 and the second day 1 to day 3. If only the name changes, the shift is zero and the loaded end is sent exactly as before.

A smaller remedy would be to step in only when the new start passes the old end. That removes the backwards span, but moving day 3 to day 5 onto day 4 would still quietly cut the event to two days, with nothing in this save telling the user. Keeping the length is the rule the one-day branch already follows, so I extend it to longer events. I count the shift in whole days, from date to date, because a newly picked date may well carry a different time of day from the loaded one, and the end's own time should not drift because of that.

The one-day case keeps its exact result, the new `EventDate` including its time. One more case needs care: a loaded end that lies before the loaded start, either an end that was never filled in or a record this very calculation has already damaged. There is no length to preserve there, and shifting a minimum date backwards would throw, so a save that goes through today would end in an error message. I leave such an end as loaded, which is what happens now. It also means that a damaged day 10 to day 5 event moved back to day 3 comes out as day 3 to day 5 again.

With three cases, the rule reads better as a small static method than as a nested conditional, and I keep the call inside the `try` so that a date overflow is still reported through `ErrorMessage`. The class summary, which says every other setting is saved back as loaded, has to mention the end date. Tests should check the end passed to `UpdateEvent` for a multi-day event moved later and earlier, a name-only edit, a one-day event, and an end before the start.

@@ -15,8 +15,8 @@
 namespace ObriNo.UI.Modules.Events.EventTypes.ArriveAndDrive.Flyouts
 {
     /// <summary>
-    /// Edits an arrive-and-drive event's name and date; every other setting of the event is saved
-    /// back as loaded.
+    /// Edits an arrive-and-drive event's name and date. The end date moves along with the date;
+    /// every other setting of the event is saved back as loaded.
     /// </summary>
     public class EditArriveAndDriveEventInfoFlyoutViewModel : FlyoutBaseViewModel, IEditArriveAndDriveEventInfoFlyoutViewModel
     {
@@ -93,11 +93,8 @@
             var e = _event;
             try
             {
-                // A one-day event keeps its end on its day.
-                var endDate = e.EventEndDate.Date == e.EventDate.Date ? EventDate : e.EventEndDate;
-                // Example: an event running from day 3 to day 3 and moved to day 10 is sent with
-                // day 10 as both start and end, while a day 3 to day 5 event keeps day 5 as its
-                // end.
+                // The user edits only the one date, so the end has to follow it here.
+                var endDate = MoveEndDate(e.EventDate, e.EventEndDate, EventDate);
                 var response = await _timingServiceClient.UpdateEvent(e.EventId, EventName, EventDate, endDate, e.PromoterId, e.TrackId, e.IsTeamEvent,
                     e.PublishLiveResults, e.ResultsEventCode, e.KartAssignmentType, e.RetainKartAcrossSessions, e.UseTransponderMap, e.EventOfficials,
                     e.EventReportImageFullName, e.EventReportFooterImage, e.ShowInWebsiteEventList, e.CompetitorType, e.PrimaryTimingSource,
@@ -119,5 +116,28 @@
                 ErrorMessage = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Returns the end date for an event moved from oldStart to newStart, so that the event
+        /// lasts as many days as before.
+        /// </summary>
+        private static DateTime MoveEndDate(DateTime oldStart, DateTime oldEnd, DateTime newStart)
+        {
+            // A one-day event keeps its end on its day.
+            if (oldEnd.Date == oldStart.Date)
+            {
+                return newStart;
+            }
+
+            // An end before the start gives no length to keep, so it stays as loaded.
+            if (oldEnd < oldStart)
+            {
+                return oldEnd;
+            }
+
+            // Shifted by whole days, so the end keeps its own time of day. Example: an event
+            // running from day 3 to day 5 and moved to day 10 ends on day 12.
+            return oldEnd.AddDays((newStart.Date - oldStart.Date).Days);
+        }
     }
 }
